When a staff member's deductions exceed the month's earnings, the payroll engine cuts deductions back so the net does not go negative, but it says nothing about what it cut. A staff advance can shrink, or disappear from the payslip altogether, and the result looks the same as if that smaller amount had been due. Callers need to be able to find out, for each deduction that was cut, what was due, what was collected and what is still outstanding, plus the overall total. Payslips that existing callers receive must stay exactly as they are.

The engine protects the net by comparing total deductions with gross and, when the difference is positive, walking ReductionOrder and lowering matching deduction lines until the difference is gone. That part does its job. The trouble is that each cut overwrites the line in place, and the size of the cut lives only in a loop variable that is gone by the next pass.

The final step makes the loss harder to notice. The payslip is built from lines whose amount is not zero, so a deduction cut all the way down is not shown at zero; it is absent. Someone reading that payslip cannot tell an advance that was due and not collected from an advance that was never due this month. A partly cut line is no better, because its reduced amount reads like the ordinary charge.

This matters most for the first entries in ReductionOrder, which are other deductions and then staff advances. Those are sums a person probably still owes after a thin month, so they are exactly the ones somebody has to follow up. The later entries, down to retirement, lateness and absence, are cut only when the first two cannot absorb the whole excess, but a gap in a retirement or social security line is also something an accountant would want to see in figures.

The example already written beside the loop serves well. Take gross 1,000 and deductions of 1,200, made up of 150 in other deductions, 80 in advances and 970 elsewhere. Today the excess is 200, the 150 line falls to 0, the 80 line falls to 30, and the payslip comes back with deductions of 1,000 and a net of 0. The 150 line is filtered out, the advance reads 30, and nothing in the result mentions the missing 200.

With the new behaviour the same input gives the same payslip, and beside it two entries. One holds the other-deductions line at 150 with 0 collected, so 150 is outstanding; the other holds the advance line at 80 with 30 collected, so 50 is outstanding. The total is 200, which is the excess the trimming started from. That equality is a handy invariant: what is reported as uncollected always adds up to what was removed.

The obvious place for this information would be the payslip itself, but Compute builds that type positionally, and other code probably builds or stores it too. Adding a member there reaches beyond the calculation. The payroll service also passes the result of Compute straight into its own ComputedPayslip, so the return type of Compute has to stay what it is. A second entry point that returns the payslip together with the shortfalls avoids both problems.

I want a single calculation behind both entry points. If the detailed version were a separate copy of the arithmetic, the two would drift and the shortfall could end up describing a payslip nobody issued. So the existing body becomes ComputeWithShortfall, and Compute simply returns the Payslip part of it. Existing callers then get the same figures by construction, at the cost of one small extra list per staff member.

Another route would be to let a caller compare its own inputs with the finished lines. That works badly even for advances, since the caller would have to repeat the engine's rounding, and it fails for tax, retirement or absence, whose due amounts are worked out inside the engine. The trimming loop is the only point where the due and collected amounts are both known exactly, so that is where the record has to be taken.

For each entry I keep the original PayslipItem as it stood before the cut, plus the collected amount. The line already carries its rule key, display name and sort order, so a report can show it without a second lookup table. Since the trimmed line is produced with a with expression, the earlier item is left untouched and can be held safely. The outstanding amount is derived from the two figures instead of being stored, so it cannot disagree with them.

The loop moves into a helper, TrimToEarnings, which receives the lines and the excess. The order, the cap on each cut and the rounding to two decimals all carry over. The outer check for a positive excess is no longer needed as a separate branch, because the inner loop condition already refuses to run when the excess is zero or less. For gross 1,000 and deductions of 400 the excess is -600, nothing is cut, and the shortfall list is empty, while the payslip keeps its 400 and its net of 600.

The other extreme is a month with no earnings at all. With gross 0 and a single advance of 80, today's result has no deduction lines and a net of 0, as though nothing had been owed. The new result keeps that payslip and adds one entry with 80 due, 0 collected and 80 outstanding. This is the case where the silence is most misleading, and it needs no special handling because the same loop covers it.

I am deliberately not deciding what happens to an outstanding amount. Charging it again next month, leaving it on the advance balance or writing it off is a policy choice, and it probably differs between an advance and a lateness charge. The engine is pure arithmetic with no storage, so reporting is the right limit. To keep callers from filtering the list by hand, the result offers the overall total and the outstanding amount for one rule key, which is zero when that line was not cut.

Entries appear in the order the cuts were made, not in payslip order. That follows ReductionOrder, so the list itself explains which deductions gave way first, and a screen that prefers payslip order can sort on the line it already holds. The class summary also needs attention, since it describes the net as plain earnings minus deductions and never mentions that deductions may be cut back; I want it to say so and to point at the fuller result.

Tests should pin the 1,200 against 1,000 case with both entries and the total of 200, the covered case with an empty list, and the zero-earnings case. An excess exactly equal to the first line deserves its own check: the line goes to 0, the next one is untouched, and there is one entry only. Finally, a test should run Compute and ComputeWithShortfall on the same inputs and compare amounts and lines one by one, because the two payslips hold separate lists and a plain equality check on them may fail for that reason alone.

@@ -16,7 +16,8 @@
 /// Deductions:
 ///   taxable income (Iraq brackets, annual÷12) + retirement + social security
 ///   + staff advances + absence/half-day + lateness + other deductions.
-/// Net = Earnings − Deductions.
+/// Net = Earnings − Deductions. Deductions beyond the earnings are cut back so
+/// the net stays at zero; <see cref="ComputeWithShortfall"/> reports what was cut.
 /// </summary>
 public static class IraqiPayrollEngine
 {
@@ -38,11 +39,45 @@
     public const string RuleLate = "PR_LATE_DEDUCTION";
     public const string RuleOtherDed = "PR_OTHER_DEDUCTION";
 
+    /// <summary>
+    /// A deduction line the month's earnings could not fully cover.
+    /// <c>Due</c> is the line as charged, before it was cut back.
+    /// </summary>
+    public sealed record DeductionShortfall(PayslipItem Due, decimal Collected)
+    {
+        public string RuleKey => Due.RuleKey;
+        public decimal Uncollected => Due.Amount - Collected;
+    }
+
+    /// <summary>
+    /// A payslip plus the deductions cut back to keep its net from going
+    /// negative. <c>Shortfalls</c> is empty when the earnings cover everything.
+    /// </summary>
+    public sealed record PayrollComputation(
+        Payslip Payslip, IReadOnlyList<DeductionShortfall> Shortfalls)
+    {
+        public decimal TotalUncollected => Shortfalls.Sum(x => x.Uncollected);
+
+        /// <summary>Uncollected amount for one rule key; zero when that line was not cut.</summary>
+        public decimal UncollectedFor(string ruleKey) =>
+            Shortfalls.Where(x => x.RuleKey == ruleKey).Sum(x => x.Uncollected);
+    }
+
     /// <summary>Order in which deductions are trimmed when they exceed the earnings.</summary>
     static readonly string[] ReductionOrder =
         [RuleOtherDed, RuleAdvances, RuleIncomeTax, RuleSocial, RuleRetirement, RuleLate, RuleAbsence];
 
-    public static Payslip Compute(PayrollStaffInput s, PayrollSettings cfg)
+    /// <summary>Computes one payslip. Deductions the earnings cannot cover are
+    /// cut back without further notice; see <see cref="ComputeWithShortfall"/>.</summary>
+    public static Payslip Compute(PayrollStaffInput s, PayrollSettings cfg) =>
+        ComputeWithShortfall(s, cfg).Payslip;
+
+    /// <summary>
+    /// Computes the same payslip as <see cref="Compute"/> and also reports every
+    /// deduction that was cut back: what was due, what was collected and what is
+    /// still outstanding. Collecting the rest later is up to the caller.
+    /// </summary>
+    public static PayrollComputation ComputeWithShortfall(PayrollStaffInput s, PayrollSettings cfg)
     {
         decimal R(decimal v) => Round(v, cfg.MoneyDecimals);
         var items = new List<PayslipItem>();
@@ -151,39 +186,21 @@
 
         // ── Keep the net from going negative ────────────────────────────────
         // When deductions exceed the earnings, trim deductions in
-        // ReductionOrder until they match the earnings.
-        decimal needed = deductions - gross;
-        if (needed > 0)
-        {
-            foreach (var ruleKey in ReductionOrder)
-            {
-                // Only deductions whose rule key matches the current ReductionOrder entry are
-                // touched. Each cut is capped by both the line amount and the remaining shortfall,
-                // so no line drops below zero. Example: deductions 1,200 against gross 1,000 give
-                // needed 200; other deductions of 150 drop to 0, then advances of 80 drop to 30.
-                for (int i = 0; i < items.Count && needed > 0; i++)
-                {
-                    if (items[i].Kind != "D" || items[i].RuleKey != ruleKey ||
-                        items[i].Amount <= 0) continue;
-                    decimal cut = Math.Min(items[i].Amount, needed);
-                    // Trimmed amounts are rounded to 2 decimals, matching the rounding applied in
-                    // Add.
-                    items[i] = items[i] with { Amount = Round(items[i].Amount - cut, 2) };
-                    needed = Round(needed - cut, 2);
-                }
-            }
-        }
+        // ReductionOrder until they match the earnings, and keep a record of
+        // what each trimmed line still owes.
+        var shortfalls = TrimToEarnings(items, deductions - gross);
         // Totals are recomputed after trimming, so NetSalary is never negative whenever trimming
         // could cover the shortfall.
         deductions = items.Where(i => i.Kind == "D").Sum(i => i.Amount);
 
-        return new Payslip(
+        var payslip = new Payslip(
             s.StaffId, s.StaffCode, s.FullName,
             basic,
             gross,
             deductions,
             gross - deductions,
             items.Where(i => i.Amount != 0m).OrderBy(i => i.SortOrder).ToList());
+        return new PayrollComputation(payslip, shortfalls);
     }
 
     /// <summary>
@@ -248,6 +265,36 @@
 
     // ── helpers ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Cuts deduction lines in ReductionOrder until <paramref name="excess"/> is
+    /// absorbed. Returns one entry per line cut, in the order of the cuts; an
+    /// excess of zero or less cuts nothing.
+    /// </summary>
+    static List<DeductionShortfall> TrimToEarnings(List<PayslipItem> items, decimal excess)
+    {
+        var shortfalls = new List<DeductionShortfall>();
+        foreach (var ruleKey in ReductionOrder)
+        {
+            // Only deductions whose rule key matches the current ReductionOrder entry are
+            // touched. Each cut is capped by both the line amount and the remaining excess,
+            // so no line drops below zero. Example: deductions 1,200 against gross 1,000 give
+            // excess 200; other deductions of 150 drop to 0, then advances of 80 drop to 30.
+            for (int i = 0; i < items.Count && excess > 0; i++)
+            {
+                var due = items[i];
+                if (due.Kind != "D" || due.RuleKey != ruleKey || due.Amount <= 0) continue;
+                decimal cut = Math.Min(due.Amount, excess);
+                // Trimmed amounts are rounded to 2 decimals, matching the rounding applied in
+                // Add.
+                decimal collected = Round(due.Amount - cut, 2);
+                items[i] = due with { Amount = collected };
+                shortfalls.Add(new DeductionShortfall(due, collected));
+                excess = Round(excess - cut, 2);
+            }
+        }
+        return shortfalls;
+    }
+
     static void Add(List<PayslipItem> items, string kind, string rule, string name,
         decimal amount, int sort)
     {
